The two user-rights queries in the process repository disagree about who the user is. The list of allowed processes matches the user name without regard to case, while the lookup of a user's rights on a single process compares the name as typed. On a case-sensitive database, someone who signs in with different capitals sees a process in the list but gets no rights on it.

Both lookups should recognise the same user and reach rights by the same rule, kept in one place so they cannot drift apart again. Results for names typed exactly as stored must not change.

Two queries in this class start from a user name and end at rights. GetAllowedProcesses builds a subquery of process GUIDs from the rights on the user's parents, and ListProcessesAllowedRights collects the AllowRights values from those same parents for one process GUID. The path is the same in both: Atusers, then Parents, then Atrights. It is simply written out twice.

The copies have drifted. The first compares user.UserName.ToLower() with userName.ToLower(), so case plays no part. The second compares user.UserName with request.UserName directly and leaves the outcome to the database. The comment above the second query even records the difference, which tells me it is known but not that anyone wants it.

Whether the difference shows depends on the collation of the UserName column. Under a case-insensitive collation the direct comparison also ignores case and both methods agree. Under a case-sensitive one they part ways. I have to check which collation the deployed database uses, but the code should not give two answers to one question depending on that setting.

Take a stored name of Operator1 and a request carrying operator1, on a case-sensitive column, with one parent holding a UseProcess right of ObjectType Process on some process GUID. Today the first query lowers both sides to operator1, finds the user and includes the GUID. The second compares Operator1 with operator1, finds no user and yields no AllowRights values. So the process can be offered while its rights come back empty. Once both use the same lookup, the second finds the user too and returns the UseProcess value.

Now take the same user with the name typed as Operator1. Both queries match today and both match afterwards, so the exact-name case gives the same rights as before. The only requests with a different outcome are those whose name differs from the stored one by case alone on a column that cares about case.

The smallest remedy is to put ToLower on both sides of the second comparison. That cures the symptom, but leaves two copies of the join for the next person to change one at a time, which is how this difference could arise in the first place. I prefer a single private query, QueryUserRights, that takes the user name and returns the rights reached through the parents. Each method then states only what is particular to it: the kind of right in one, the process GUID in the other.

The opposite direction, making the process list compare names exactly, would also bring agreement. It would take processes away from users who see them today, so I rule it out. Ignoring case is the behaviour the list already promises, and the rights lookup is the one that falls short of it.

The shared query has to return something both callers can filter further. I use a small private class, UserRight, with ObjectGuid, ObjectType and AllowRights, because those are the only three columns either method reads. The two numeric values are cast to int in the projection, in line with how they are already compared against enum members cast to int. Since it is a plain member-by-member projection, EF Core can still fold the later filters into one SQL statement, and the result stays an IQueryable that has not run yet.

That last point matters for GetAllowedProcesses, whose GUID set is composed into the next query rather than loaded first. Returning a list from the shared code would add a round trip and send the GUIDs back as parameters. Keeping it composable preserves the present shape, including the Distinct that collapses a GUID granted by several parents.

One difference between the two methods I deliberately keep. GetAllowedProcesses accepts only rights whose ObjectType is Process and whose AllowRights is exactly UseProcess, while the rights lookup takes every right that points at the process GUID, whatever its ObjectType. Moving the type filter into the shared query could silently drop values that the lookup reports today. The filter therefore stays with the process list, and the comment on the rights query goes on saying that the type is ignored.

A missing user name needs a little care. Today a null request.UserName is just compared with the column, which gives no rows as long as no stored name is null. Calling ToLower on it would fail instead. So the rights lookup passes an empty string in place of null, which matches no ordinary user and keeps the answer empty. GetAllowedProcesses passes its argument straight through, as it does now.

If a case-sensitive database holds two users whose names differ only in capitals, the rights lookup will combine the rights of both. The process list already does exactly that, so the two remain consistent, and Distinct still removes repeated values. Lowering the column may also keep the database from seeking on an index over UserName. The process list already pays that cost, and I accept it here for the sake of one rule.

The descriptions have to follow the code. The header at the top of the file says both methods join users to rights themselves, and the comment in the rights lookup says its name comparison differs from the other method; neither will be true any longer. I also state the case rule in the documentation of both public methods, since a caller has no other way to learn it. The signatures stay as they are, so the interface needs nothing.

A test should store a user as Operator1 with a parent granting UseProcess on an active Typical process, ask both methods with operator1, and expect the process in one answer and UseProcess in the other. It needs a provider that compares strings case-sensitively, or it passes against the present code as well. Further cases worth pinning are an exact name, an unknown name giving an empty array, the same right granted by two parents appearing once, and a right of another ObjectType on the process GUID, which must still show up in the rights lookup but not admit the process to the list.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates process definitions through the shared EF Core context, deciding what a user
- * may use from rights attached to the user's parent records. GetAllowedProcesses and
- * ListProcessesAllowedRights both join a user to rights through Parents, then match each right's
- * ObjectGuid against a process's ObjectId, so rights reach a process through its GUID rather than
- * its numeric ProcessId. The read methods log the SQL they generate before running it, and they
+ * may use from rights attached to the user's parent records. QueryUserRights is the one place
+ * that finds the user, ignoring case, and joins it to rights through Parents; GetAllowedProcesses
+ * and ListProcessesAllowedRights both build on it. They match each right's ObjectGuid against a
+ * process's ObjectId, so rights reach a process through its GUID rather than its numeric
+ * ProcessId. The read methods log the SQL they generate before running it, and they
  * return empty results rather than null when nothing matches. UpdateProcessDefaultTemplate is the
  * only method that calls SaveChangesAsync.
  */
@@ -34,6 +35,28 @@
         private GalveVik2015Context _fenvozoDataContext;
         private ILogger _logger;
 
+        /// <summary>
+        /// The parts of a right that the queries in this repository filter on or return. Used only
+        /// as a projection inside queries, so it is never tracked or saved.
+        /// </summary>
+        private sealed class UserRight
+        {
+            /// <summary>
+            /// GUID of the object the right points at; for a process this is its ObjectId.
+            /// </summary>
+            public Guid ObjectGuid { get; set; }
+
+            /// <summary>
+            /// Kind of object the right points at, as the number stored for the enum.
+            /// </summary>
+            public int ObjectType { get; set; }
+
+            /// <summary>
+            /// What the right allows, as the number stored for <see cref="ATRightAllowRight"/>.
+            /// </summary>
+            public int AllowRights { get; set; }
+        }
+
         public ProcessRepository(GalveVik2015Context context, ILogger logger) : base(context)
         {
             _fenvozoDataContext = context;
@@ -44,23 +67,21 @@
         /// Retrieves the list of processes that the current user is allowed to view, and filters
         /// the list based on the specified search criteria.
         /// </summary>
-        /// <param name="userName">The name of the current user.</param>
+        /// <param name="userName">The name of the current user, matched without regard to
+        /// case.</param>
         /// <param name="latestVersionOnly">Whether to include only the latest process version.</param>
         /// <returns>The list of processes that the user is allowed to see.</returns>
         public async Task<IReadOnlyCollection<AtprocessDefinition>> GetAllowedProcesses(string userName, bool latestVersionOnly = false)
         {
             _logger.Information("Starting GetAllowedProcesses for User {UserName}", userName);
 
-            // Subquery of the GUIDs the user may use as processes: every right on every parent of
-            // the user with ObjectType Process and AllowRights exactly UseProcess. Both user names
-            // are lower-cased, so the match ignores case. Distinct keeps one GUID when several
-            // parents grant the same right. Nothing runs yet; this is composed into the next
-            // query.
+            // Subquery of the GUIDs the user may use as processes: those of the user's rights
+            // that have ObjectType Process and AllowRights exactly UseProcess. Distinct keeps one
+            // GUID when several parents grant the same right. Nothing runs yet; this is composed
+            // into the next query.
             IQueryable<Guid> allowedProcessGuids =
-                (from user in _fenvozoDataContext.Atusers.AsNoTracking()
-                 from right in user.Parents.SelectMany(parent => parent.Atrights)
-                 where user.UserName.ToLower() == userName.ToLower()
-                     && right.ObjectType == (int)ObjectType.Process
+                (from right in QueryUserRights(userName)
+                 where right.ObjectType == (int)ObjectType.Process
                      && right.AllowRights == (int)ATRightAllowRight.UseProcess
                  select right.ObjectGuid)
                 .Distinct();
@@ -105,7 +126,10 @@
 
         /// <summary>
         /// Gets the list of rights for the specified process that are allowed for the current
-        /// user, taking privilege inheritance into account.
+        /// user, taking privilege inheritance into account: the rights are those attached to the
+        /// user's parents. The user name is matched without regard to case, by the same rule as
+        /// in <see cref="GetAllowedProcesses"/>, so a process listed there also reports its
+        /// rights here.
         /// </summary>
         /// <param name="request">The ListProcessAllowedRights request.</param>
         /// <returns>The list of rights for the specified process that is allowed for the user.</returns>
@@ -129,16 +153,17 @@
 
             _logger.Information("Found process GUID: {ProcessGuid} for ProcessId {ProcessId}", processGuid, request.ProcessId);
 
-            // Collects AllowRights values from rights on the user's parents that point at this
-            // process GUID, whatever their ObjectType. Unlike GetAllowedProcesses, the user name
-            // is compared without ToLower. An unknown user yields no rows.
-            var query =
-                    from user in _fenvozoDataContext.Atusers
-                    where user.UserName == request.UserName
-                    from parent in user.Parents
-                    from right in parent.Atrights
-                    where right.ObjectGuid == processGuid
-                    select right.AllowRights;
+            // A request without a user name is looked up as an empty name, which matches no
+            // ordinary user, so it ends in an empty result like any unknown user.
+            string userName = request.UserName ?? string.Empty;
+
+            // Collects AllowRights values from the user's rights that point at this process GUID.
+            // Unlike GetAllowedProcesses, rights count here whatever their ObjectType. An unknown
+            // user yields no rows.
+            IQueryable<int> query =
+                from right in QueryUserRights(userName)
+                where right.ObjectGuid == processGuid
+                select right.AllowRights;
 
             // Distinct so a right granted through several parents appears once.
             var userRights = query.Distinct();
@@ -242,5 +267,31 @@
             _logger.Information("Successfully updated DefaultDocTemplate for ProcessId {ProcessId} to {DefaultDocTemplate}", request.ProcessId, documentTemplate.CabinetId);
             return updateProcessResult;
         }
+
+        /// <summary>
+        /// Builds the query for every right a user holds through the user's parents. All lookups
+        /// that go from a user name to rights start here, so they agree on which user is meant.
+        /// </summary>
+        /// <param name="userName">The user name to look up, in any case.</param>
+        /// <returns>
+        /// A query that has not run yet, for callers to filter and compose into other queries. It
+        /// holds one row per right and parent, so a right granted by several parents repeats.
+        /// </returns>
+        private IQueryable<UserRight> QueryUserRights(string userName)
+        {
+            // Both user names are lower-cased, so the match ignores case even when the database
+            // collation does not.
+            return
+                from user in _fenvozoDataContext.Atusers.AsNoTracking()
+                where user.UserName.ToLower() == userName.ToLower()
+                from parent in user.Parents
+                from right in parent.Atrights
+                select new UserRight
+                {
+                    ObjectGuid = right.ObjectGuid,
+                    ObjectType = (int)right.ObjectType,
+                    AllowRights = (int)right.AllowRights
+                };
+        }
     }
 }
